Pricing from the inventory detail view always asks for a quantity of one, whatever the customer intends to buy. Where the unit price depends on how many are ordered, the figure shown can be wrong for the sale being discussed.

Let the user say how many to price, by typing a whole number or stepping it up and down. It should start at one whenever an item is loaded. An entry that is not a whole number of at least one should produce a message instead of a pricing request. Once prices are in, the view should be able to show which quantity each location was priced for.

The request that PriceCommand builds gives every selected row a PriceCriteria with Location, Part, Supplier and a literal Quantity of 1. Nothing the user does can alter that last value. The request already has room for a quantity and the screen simply never offers one, so the need can be met in this view model without touching the request model.

It matters because what comes back is written to the row as price.UnitPrice and price.UnitCost. Those are per-unit figures, and the pricing side probably takes the quantity into account when it works them out, or the criterion would hardly carry one. A salesperson quoting twenty-five pieces is then looking at the price for a single piece, with no hint on the screen that this is so.

The first decision is the form in which the quantity is held. An int property looks natural, but a bound text entry passes through states that are not numbers: it is empty while the user deletes the old value. With an int, that state either fails in the binding or snaps back to some number while the user is still typing. I keep the text as typed in PriceQuantityText and interpret it only when it is needed, in _TryGetPriceQuantity.

That method uses int.TryParse and then requires at least DefaultPriceQuantity, which is 1. So "25" and " 25 " are accepted, while an empty entry, null, "0", "-3", "abc" and "2.5" are refused. I deliberately leave group separators out: if they were allowed, "2,5" could be read as 25 under some cultures, and a silently wrong quantity is worse than a message. A number too large for an int fails to parse and gets the same message.

Fractional quantities deserve a word, because some items may well be sold in decimals. The current code only ever assigns the integer 1 to Quantity, so an int is a form I know can be assigned there. Whether the member also takes a decimal, and whether the pricing side honours one, still has to be checked. Whole numbers cover the quantity-break case and the message states the restriction plainly, so I stop there.

The check belongs in PriceCommand after the selection check and before the action lock. The existing nothing-selected case returns before the lock is taken, as its comment says, and the new message follows the same pattern with the same kind of DialogMessage. If the refusal came after CanActionExecute, the early return would skip UnlockAction and leave the command locked. Someone with neither a selection nor a valid quantity sees the location message first, as today.

The quantity is read once, before the request goes out, and that same local value goes into each criterion and on to _HandlePriceTimsInventoryResult. Reading PriceQuantityText again in the handler would be simpler to wire up, but the call is awaited and the text could change in the meantime. The prices would then be labelled with a quantity nobody asked about. Passing the value along as a parameter rules that out.

Once the quantity can vary, the prices on screen need a label. One field holding the last priced quantity would not be enough: the user can price two locations for 25, then select only one of them and price it for 5. The rows now hold prices for different quantities, and a single number would be wrong for one of them. So mPricedQuantities remembers the quantity per row, and PricedQuantitySummary groups the locations under it.

Take rows at locations "10" and "20", both selected, with the quantity entry at "25". Under the present lines the two criteria carry Quantity 1 and 1, and whatever unit prices return are shown without comment. Under the new lines they carry 25 and 25, and if both locations are priced the summary reads "Qty 25: 10, 20". If only "20" is then priced for 5, it reads "Qty 5: 20; Qty 25: 10". With the entry left alone at "1", the criteria are the same as today.

The loop that applies prices has to change shape slightly for this. It currently finds the first matching row and calls SetCustomerPriceCost through a null-conditional, so a price with no matching row is dropped. I keep the same lookup and the same dropping, but hold the row in a variable so that its quantity can be recorded beside the price. A row for which no new price arrives keeps both its old price and its old quantity, so the label stays honest after a partial answer. A failed result returns before any of this and changes nothing.

For stepping I add an increase and a decrease command, created on first access like the other commands here. Both go through _StepPriceQuantity. Decreasing from 1 does nothing, because 0 could never be priced. When the text cannot be read at all, either step puts it back to 1, which gives the user a quick way out of a bad entry. The sum is done in long so that stepping up from the largest int is ignored and does not wrap round to a negative number.

Loading an item has to reset this state. _LoadData clears ListItems and builds new rows, so entries for the old rows would only linger in the dictionary. I clear it in the same spot, put the quantity back to 1 and raise the summary. The summary walks ListItems and not the dictionary, so locations appear in list order within each quantity, and it is empty at that moment because the list is.

As for callers, the detail page constructs the view model without arguments and passes its page model to Initialize; neither call needs to change. What the page does need, probably as a follow-up in its markup, is an entry, two buttons and a label bound to the new members. Until then the quantity stays at "1" and pricing sends what it sends now.

Tests should pin the default first: with the quantity untouched, every criterion has Quantity 1. Next, "25" should reach every selected row's criterion, and each of the refused entries should show the message, send no request and leave the command usable afterwards. The mixed case of 25 and then 5 should give the summary above. One more test should change the text while the pricing call is pending and check that the summary still names the quantity that was sent. Loading another item should bring back "1" and an empty summary.

@@ -30,6 +30,17 @@
 		private bool mShowDetails;
 		private TimsRelayCommand mShowHideDetailsCommand;
 		private ICustomerViewModel mCustomerViewModel;
+
+		// Also the smallest quantity that can be priced.
+		private const int DefaultPriceQuantity = 1;
+
+		// The quantity each row was last priced for. Rows without a returned price are absent.
+		private readonly System.Collections.Generic.Dictionary<IInventoryLocationViewModel, int> mPricedQuantities =
+			new System.Collections.Generic.Dictionary<IInventoryLocationViewModel, int>();
+
+		private string mPriceQuantityText = DefaultPriceQuantity.ToString();
+		private TimsRelayCommand mDecreasePriceQuantityCommand;
+		private TimsRelayCommand mIncreasePriceQuantityCommand;
 		
 		/// <summary>
 		/// Becomes true once any row reports HasBeenPriced, and is raised explicitly after prices
@@ -72,6 +83,19 @@
 				return;
 			}
 
+			// The quantity is read once, before the request is sent, so that typing while the
+			// request runs cannot label the returned prices with another quantity.
+			if (!_TryGetPriceQuantity(out var quantity))
+			{
+				DialogManager.Show(new DialogMessage
+				{
+					Title = "Enter Quantity",
+					Message = "Please enter a whole number of 1 or more as the quantity to price.",
+					ButtonAcceptText = "OK"
+				});
+				return;
+			}
+
 			// The lock keyed by the command name is released only after the result has been
 			// handled.
 			if (ActionLockCoordinator.CanActionExecute(BuildActionUri(mPriceCommand.Name)))
@@ -83,8 +107,8 @@
 					Criterias = new System.Collections.Generic.List<PriceCriteria>()
 				};
 
-				// Every selected row adds one criterion with quantity 1 for the same part and
-				// supplier, so three selected rows give three criteria.
+				// Every selected row adds one criterion with the entered quantity for the same
+				// part and supplier, so three selected rows give three criteria.
 				foreach (var selectedLocation in ListItems.Where(location => location.IsSelected))
 				{
 					priceRequest.Criterias.Add(new PriceCriteria
@@ -92,17 +116,49 @@
 						Location = selectedLocation.Location,
 						Part = InventoryViewModel.PartNumber,
 						Supplier = InventoryViewModel.Supplier,
-						Quantity = 1
+						Quantity = quantity
 					});
 				}
 
 				var result = await InventoryManager.PriceTimsInventory(priceRequest);
 				UserDialogs.HideLoading();
-				_HandlePriceTimsInventoryResult(result);
+				_HandlePriceTimsInventoryResult(result, quantity);
 				ActionLockCoordinator.UnlockAction(BuildActionUri(mPriceCommand.Name));
 			}
 		}));
 		
+		/// <summary>
+		/// The quantity to price, exactly as typed. It stays text so that an empty or half-typed
+		/// entry is left alone until PriceCommand checks it.
+		/// </summary>
+		public string PriceQuantityText
+		{
+			get => mPriceQuantityText;
+			set => Set(nameof(PriceQuantityText), ref mPriceQuantityText, value);
+		}
+
+		public TimsRelayCommand DecreasePriceQuantityCommand => mDecreasePriceQuantityCommand ?? (mDecreasePriceQuantityCommand = new TimsRelayCommand(() => _StepPriceQuantity(-1)));
+
+		public TimsRelayCommand IncreasePriceQuantityCommand => mIncreasePriceQuantityCommand ?? (mIncreasePriceQuantityCommand = new TimsRelayCommand(() => _StepPriceQuantity(1)));
+
+		/// <summary>
+		/// Tells which quantity the shown prices are for, such as "Qty 5: 20; Qty 25: 10", where
+		/// the locations follow their quantity. Empty while no location has been priced.
+		/// </summary>
+		public string PricedQuantitySummary
+		{
+			get
+			{
+				// Locations can be priced in several rounds, each with its own quantity.
+				var quantityGroups = ListItems
+					.Where(location => mPricedQuantities.ContainsKey(location))
+					.GroupBy(location => mPricedQuantities[location], location => location.Location.NullTrim())
+					.OrderBy(locations => locations.Key)
+					.Select(locations => $"Qty {locations.Key}: {string.Join(", ", locations)}");
+				return string.Join("; ", quantityGroups);
+			}
+		}
+
 		public override string SearchBarPlaceholderText => "Filter item locations";
 
 		public bool ShowDetails
@@ -134,7 +190,29 @@
 			return CurrentCustomer.Instance != null;
 		}
 
-		private void _HandlePriceTimsInventoryResult(Result<PriceResponse> result)
+		private bool _TryGetPriceQuantity(out int quantity)
+		{
+			return int.TryParse(PriceQuantityText, out quantity) && quantity >= DefaultPriceQuantity;
+		}
+
+		private void _StepPriceQuantity(int step)
+		{
+			// Stepping from an unusable entry starts over at the default.
+			if (!_TryGetPriceQuantity(out var quantity))
+			{
+				PriceQuantityText = DefaultPriceQuantity.ToString();
+				return;
+			}
+
+			// Added as long so that stepping past the largest int is ignored and does not wrap.
+			var steppedQuantity = (long)quantity + step;
+			if (steppedQuantity >= DefaultPriceQuantity && steppedQuantity <= int.MaxValue)
+			{
+				PriceQuantityText = steppedQuantity.ToString();
+			}
+		}
+
+		private void _HandlePriceTimsInventoryResult(Result<PriceResponse> result, int quantity)
 		{
 			// When TryHandleAuthorizationFailure returns true, the error was dealt with there and
 			// none of the handling below runs.
@@ -157,10 +235,21 @@
 				// dropped.
 				if (result.Value?.Prices != null)
 				{
-					// Each location priced shows its customer price.
+					// Each location priced shows its customer price and remembers the quantity
+					// that price was requested for.
 					foreach (var price in result.Value.Prices.Where(customerPrice => customerPrice.Prices != null).SelectMany(customerPrice => customerPrice.Prices))
-						ListItems.FirstOrDefault(location => location.Location.StringsNullTrimMatchIgnoreCase(price.Location))?.SetCustomerPriceCost(price.UnitPrice, price.UnitCost);
+					{
+						var pricedLocation = ListItems.FirstOrDefault(location => location.Location.StringsNullTrimMatchIgnoreCase(price.Location));
+						if (pricedLocation == null)
+						{
+							continue;
+						}
+
+						pricedLocation.SetCustomerPriceCost(price.UnitPrice, price.UnitCost);
+						mPricedQuantities[pricedLocation] = quantity;
+					}
 					RaisePropertyChanged(() => AtLeastOneLocationPriced);
+					RaisePropertyChanged(() => PricedQuantitySummary);
 					FinalizeListItems();
 				}
 			}
@@ -199,6 +288,12 @@
 
 			// Make our location view model
 			ListItems.Clear();
+
+			// The new rows have no prices yet, and each item starts at the default quantity.
+			mPricedQuantities.Clear();
+			PriceQuantityText = DefaultPriceQuantity.ToString();
+			RaisePropertyChanged(() => PricedQuantitySummary);
+
 			foreach (var inventoryLocation in inventoryItem.Locations)
 			{
 				var inventoryLocationViewModel = new InventoryLocationViewModel(inventoryLocation, (decimal)inventoryItem.PriceFactor, inventoryItem.DecimalsInQuantity,
